The two `ClansSummary` constructors are harder to read and check than they should be. Each signature sits on one very long line, and the first constructor forwards several plain integer counts to the second purely by position, so a mix-up would compile unnoticed. The parameter documentation is written out twice. The warning that the region dictionary is not copied appears only in a comment inside the body, where callers do not find it. Make the constructors easy to review, document the parameters once, and let callers see the dictionary warning. Signatures, parameter names and behaviour must stay as they are.

Both constructors take the same five values in the same order and differ only in how the region counts arrive: as an `IEnumerable<CountPerRegion>` in one, as a `Dictionary<StalcraftRegion, int>` in the other. The first does no work beyond calling `ToDictionary()` and forwarding everything, and the second, marked `[JsonConstructor]`, assigns the properties. That split is sound and I want to keep it. What is awkward is how it is written down.

The main weakness is the forwarding call. Four of the five parameters are `int`, and three of those sit next to each other: `activeCount`, `deletedCount` and `modifiedCount`. The call passes them by position on one long line, so nothing but careful reading tells a reviewer that each lands in the right slot. If two were swapped there, the compiler would accept it and the summary would simply carry wrong figures.

Named arguments are the smallest remedy. Each line of the call then states which parameter it fills, and a slip between name and value shows up at once. I considered wrapping the counts in a dedicated type, but that would change what callers have to pass and probably how JSON binds to the constructor, which is far too much for a readability problem. Putting each parameter on its own line in both signatures goes with this, because the two lists can then be compared at a glance, and a future parameter shows up as a line of its own.

Take active 120, deleted 15, modified 40, region entries of EU 60, NA 35 and RU 40, and 7 clans with several leaders. Today the first constructor forwards these by position and the summary ends up with `ActiveCount` 120, `DeletedCount` 15, `ModifiedCount` 40 and `MultipleLeadersInHistoryCount` 7. With named arguments it gets exactly the same values. The difference lies in a mistake: if someone reorders the forwarded items so that 40 comes before 15, the positional form silently yields 40 deleted and 15 modified, while the named form still puts each number where its name says.

The second constructor repeats the documentation of the first word for word, so any correction has to be made twice. An `inheritdoc` pointing at the other overload keeps one text as the source. The `cref` has to spell out the full parameter list, with braces around `CountPerRegion`, since there are two overloads to choose between. The parameter names match in both, so the inherited `param` entries apply to the second constructor as they stand.

One fact does belong to the second overload alone: it stores the dictionary it receives without copying it. If a caller passes a dictionary with EU at 60 and later sets EU to 61, `TotalCountPerRegion` also reports 61. That is true now and stays true. The sentence currently sits in the body, where only someone reading the implementation finds it, so I am turning it into a remark on the constructor. Copying defensively would be another option, but it would alter what existing callers observe, and this work is only about clarity.

In the body, every property differs from its parameter by the case of the first letter, so the `this.` qualifier resolves nothing. Dropping it leaves five plain assignments that read like the parameter list above them. C# is case sensitive, so `ActiveCount = activeCount` still targets the property and cannot turn into a self-assignment.

The parameter names must not move, since Newtonsoft.Json matches constructor parameters to JSON properties by name and callers may name arguments too. The admin dashboard reads these counts and indexes the region dictionary for EU, NA and RU, and none of that is affected. A useful test gives all four integers distinct values, builds a summary through each constructor, and checks every property. A second one round-trips a summary through JSON, and a third could pin the shared dictionary by changing it after construction.

@@ -48,28 +48,37 @@
         /// <param name="modifiedCount">Number of clans edited at least once</param>
         /// <param name="totalCountPerRegion">Number of clans in each region</param>
         /// <param name="multipleLeadersInHistoryCount">Number of active clans having multiple leaders in history.</param>
-        public ClansSummary(int activeCount, int deletedCount, int modifiedCount, IEnumerable<CountPerRegion> totalCountPerRegion, int multipleLeadersInHistoryCount)
-            : this(activeCount, deletedCount, modifiedCount, totalCountPerRegion.ToDictionary(), multipleLeadersInHistoryCount)
+        public ClansSummary(
+            int activeCount,
+            int deletedCount,
+            int modifiedCount,
+            IEnumerable<CountPerRegion> totalCountPerRegion,
+            int multipleLeadersInHistoryCount)
+            : this(
+                activeCount: activeCount,
+                deletedCount: deletedCount,
+                modifiedCount: modifiedCount,
+                totalCountPerRegion: totalCountPerRegion.ToDictionary(),
+                multipleLeadersInHistoryCount: multipleLeadersInHistoryCount)
         { }
 
-        /// <summary>
-        /// Creates a new instance of <see cref="ClansSummary"/>
-        /// </summary>
-        /// <param name="activeCount">Number of active clans in the database</param>
-        /// <param name="deletedCount">Number of deleted clans in the database</param>
-        /// <param name="modifiedCount">Number of clans edited at least once</param>
-        /// <param name="totalCountPerRegion">Number of clans in each region</param>
-        /// <param name="multipleLeadersInHistoryCount">Number of active clans having multiple leaders in history.</param>
+        /// <inheritdoc cref="ClansSummary(int, int, int, IEnumerable{CountPerRegion}, int)"/>
+        /// <remarks>
+        /// The dictionary is kept by reference, not copied, so changing it later also changes this summary.
+        /// </remarks>
         [JsonConstructor]
-        public ClansSummary(int activeCount, int deletedCount, int modifiedCount, Dictionary<StalcraftRegion, int> totalCountPerRegion, int multipleLeadersInHistoryCount)
+        public ClansSummary(
+            int activeCount,
+            int deletedCount,
+            int modifiedCount,
+            Dictionary<StalcraftRegion, int> totalCountPerRegion,
+            int multipleLeadersInHistoryCount)
         {
-            this.ActiveCount = activeCount;
-            this.DeletedCount = deletedCount;
-            this.ModifiedCount = modifiedCount;
-            // The dictionary is kept by reference, not copied, so changing it later also changes
-            // this summary.
-            this.TotalCountPerRegion = totalCountPerRegion;
-            this.MultipleLeadersInHistoryCount = multipleLeadersInHistoryCount;
+            ActiveCount = activeCount;
+            DeletedCount = deletedCount;
+            ModifiedCount = modifiedCount;
+            TotalCountPerRegion = totalCountPerRegion;
+            MultipleLeadersInHistoryCount = multipleLeadersInHistoryCount;
         }
     }
 }
